Shop rows can carry a sell window, but nothing answers whether a row is inside it. Screens have to compare the times themselves, and a group's item list and "new" mark count rows whose sale has ended or not begun. We want to ask, for a given server time, whether a row is within its window and how long is left, and to get a group's items and "new" mark for that moment. Rows without a window count as always available. Existing calls must keep returning what they return today.

The row already has the data for a timed sale: columns 12 and 13 are documented as the begin and end of selling, and SellEndTime turns the raw end time into a server-clock value. What it lacks is an answer to the question those two values exist for. Anyone who wants to know whether an item is on sale has to read both times, remember what an empty column means, and pick a rule for the boundaries.

The same gap shows at group level. GetItemList returns the stored map for a group as it stands, and the flag behind LegentHasNew is a bool per group that reflects whether any registered row has IsNew set. Neither takes a time. A new item whose sale ended last week still lights up its group, and it still sits in the group's list.

Unset windows are the part most easily got wrong. SellEndTime adds the offset unconditionally, so an end time that was never set does not come back as default(DateTime). With an offset of 8 it reads as 08:00 on the first day of year 1, and a plain "now is before the end" check declares an unlimited item expired. With an offset of -5, AddHours is asked for a moment before the smallest DateTime and throws ArgumentOutOfRangeException. So the first need is a test that looks at the raw begin time, and every new method has to make that test before touching SellEndTime.

I could instead make SellEndTime leave an unset value alone. That changes what an existing property returns, and some screen may already depend on the shifted value, so I leave the getter's result as it is and only extend its comment to warn the reader. HasSellTime compares mSellBeginTime with its default, which relies on an empty begin column leaving that field unset; the begin column is also the one I document as deciding the matter.

The clock is the next decision. A raw hour of 10 with an offset of 8 reads back as 18, so the public times are on a server clock and not on the device's. I do not want the row to fetch the current time on its own: DateTime.Now follows the player's device, and DateTime comparison ignores Kind, so a mismatch would be silent. Taking the moment as a parameter keeps the choice of clock with the caller, lets one refresh use a single moment for all rows, and makes the rule easy to test. I still have to check that SellBeginTime applies the same offset to a begin time that is set, because the comparison depends on both ends being on one clock.

For the boundaries I include the begin and exclude the end. Two sales that meet at the same hour then never overlap, and the time left reaches zero exactly when the item stops being available. Take a row with raw times 10:00 and 12:00 on one day and an offset of 8. Its end reads as 20:00, and its begin should read as 18:00. At 17:59 IsInSellTime is false, at 18:00 it is true, at 19:30 it is true with thirty minutes left, and at 20:00 it is false with TimeSpan.Zero left. Today the class offers no call that gives any of those answers.

GetSellLeftTime returns zero in three situations: before the window, after it, and when there is no window at all. Returning a huge span for an unlimited row would tempt a countdown label into printing it. A caller that has to tell "unlimited" from "over" has HasSellTime for that, and the comment says so.

For the groups I add overloads that take the time beside the existing methods. MoneyShop_ItemList calls GetItemList with just a page id and MoneyShop_TopBtnList calls LegentHasNew with just a button id; both keep resolving to the one-argument forms. Filtering inside those forms would change what the pages show without anyone asking for it. Storing a filtered flag is no good either, since whether a row is on sale changes as time passes while the stored flag is filled during parsing.

Consider a group with 5 mapped to 1001 and 6 mapped to 1002, where 1001 is new and its window is over, and 1002 is an ordinary row with no window. GetItemList for that group gives both entries today and still does, and LegentHasNew gives true. With a time after the window, the new GetItemList form gives a map holding only 6 to 1002, and the new LegentHasNew form gives false. The keys are still the slot numbers, so the positions carry over to the filtered map.

The overloads go through the loaded table, the same source WipePlayerBuyCount uses, and keep only rows that really hold a slot in the group's map. That check matters because a row naming a group is not necessarily registered in it: one with a slot that is already taken is probably turned away during parsing. Matching group, slot and ID against the stored map means the timed list can never contain a row the untimed list lacks.

An unknown group gives null from the timed list, as the existing form does. A known group with nothing on sale gives an empty map, which is a different situation and worth keeping apart. The timed map is built fresh on each call, so changing it does not disturb the shared one, unlike the one-argument form that hands out the stored object. The cost is a walk over the table per call, which is fine when a page opens or once a second, but I would not put it in a per-frame update.

A test should pin the four moments around the sample window, a row without a window under both a positive and a negative offset, and the two-row group above through both forms of each method. It should also check that an unknown group gives null, that a group with everything expired gives an empty map, and that the one-argument results are the same after the timed calls have run. Sale flags and purchase limits stay out of this: the new answers concern the sell window alone, and a screen still has to weigh the other conditions itself.

@@ -5,7 +5,8 @@
  * Player.PlayerBase, so buy counts, first-purchase status and sale flags are worked out on each
  * read rather than stored. Legents, LegentHasNew and GetItemList expose the dictionaries that
  * Parse builds, so they return data only after rows are parsed. WipePlayerBuyCount walks the
- * loaded table and zeroes per-player counters for limited rows.
+ * loaded table and zeroes per-player counters for limited rows. LegentHasNew and GetItemList also
+ * have a form that takes a server-clock time and leaves out rows outside their sell window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
     12	SellBeginTime	售卖开始时间
     13	SellEndTime	售卖结束时间
+        SellBeginTime为空则不限时，一直售卖
+        售卖时间包含开始时间，不包含结束时间
 
     14	RMB_Rate	RMB_Rate (RMB*100)
         如果需要充值, 这个值是购买需要花费的钱的数量。
@@ -115,10 +118,40 @@
 			System.DateTime dtTmp = mSellEndTime;
 			// Adds the server offset to the raw end time. For example, a raw hour of 10 with an
 			// offset of 8 reads back as 18, and AddHours rolls into the next day past midnight.
+			// An unset end time is shifted too, so check HasSellTime before reading it.
 			dtTmp = dtTmp.AddHours(Player.GetCurServerTimeZone ());
 			return dtTmp;
         }
     }
+
+    /// <summary>
+    /// Whether the row has a sell window at all. A row without one is always on sale.
+    /// </summary>
+    public bool HasSellTime
+    {
+        get { return mSellBeginTime != default(System.DateTime); }
+    }
+
+    /// <summary>
+    /// Whether now lies in the sell window. now must be on the same server clock as SellBeginTime
+    /// and SellEndTime. The begin time is included, the end time is not.
+    /// </summary>
+    public bool IsInSellTime(System.DateTime now)
+    {
+        if (!HasSellTime) return true;
+        return now >= SellBeginTime && now < SellEndTime;
+    }
+
+    /// <summary>
+    /// Time left until the sell window closes. Zero outside the window, and also for a row without
+    /// one; HasSellTime tells the two apart.
+    /// </summary>
+    public System.TimeSpan GetSellLeftTime(System.DateTime now)
+    {
+        if (!HasSellTime || !IsInSellTime(now)) return System.TimeSpan.Zero;
+        return SellEndTime - now;
+    }
+
     public int RMB_Rate;
     /// <summary>
     /// Per-player counter keys parsed from column 15. The list is empty when the column is empty or
@@ -145,7 +178,8 @@
     static Dictionary<int, SortedIntDictionary> mMoneyShopLegentInfo = new Dictionary<int, SortedIntDictionary>();
     /// <summary>
     /// Static: for each Legent group, whether any row registered in it has IsNew set. Its keys are
-    /// added in step with mMoneyShopLegentInfo.
+    /// added in step with mMoneyShopLegentInfo. Sell windows are not considered here, because the
+    /// flag is set while parsing.
     /// </summary>
     static Dictionary<int, bool> mMoneyShopLegentNew = new Dictionary<int, bool>();
 
@@ -471,6 +505,9 @@
         }
     }
 
+    /// <summary>
+    /// Counts every registered row, whether or not it is inside its sell window.
+    /// </summary>
     public static bool LegentHasNew(int legentID)
     {
         if (mMoneyShopLegentNew.ContainsKey(legentID))
@@ -494,6 +531,50 @@
             return mMoneyShopLegentInfo[legentID];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether this row holds its slot in the group. A row that was not registered does not.
+    /// </summary>
+    bool IsInItemList(int legentID)
+    {
+        if (Legent != legentID) return false;
+        SortedIntDictionary items = GetItemList(legentID);
+        return items != null && items.ContainsKey(LegentIndex) && items[LegentIndex] == ID;
+    }
+
+    /// <summary>
+    /// Like LegentHasNew(legentID), but counts only rows inside their sell window at now.
+    /// </summary>
+    public static bool LegentHasNew(int legentID, System.DateTime now)
+    {
+        foreach (MoneyShopField shopField in Table<MoneyShopField>.GetElemAt())
+        {
+            if (shopField.IsNew && shopField.IsInItemList(legentID) && shopField.IsInSellTime(now))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a fresh map of the group's rows that are inside their sell window at now. Returns
+    /// null for an unknown group and an empty map when nothing is on sale.
+    /// </summary>
+    public static SortedIntDictionary GetItemList(int legentID, System.DateTime now)
+    {
+        if (GetItemList(legentID) == null) return null;
+
+        SortedIntDictionary rlst = new SortedIntDictionary();
+        foreach (MoneyShopField shopField in Table<MoneyShopField>.GetElemAt())
+        {
+            if (shopField.IsInItemList(legentID) && shopField.IsInSellTime(now))
+            {
+                rlst.Add(shopField.LegentIndex, shopField.ID);
+            }
+        }
+        return rlst;
     }
 
     /// <summary>
